Placing the fixed rail of a shuttle lane takes several steps today. A caller sets the position, sets the orientation separately, then reloads the lane to see the result, repeating the same three IDs each time. It is easy to forget a step and keep working with stale data.

Callers should be able to change the position, the orientation or both in one step, leave out the part that should stay as it is, and get the refreshed lane setting back. Existing operations and the service contract must stay unchanged. The documentation should explain the values and what happens if a step fails.

The contract treats the fixed rail as two unrelated values. set_FixedRailPosition_Long takes the three IDs and a double, set_FixedRailOrientation_Int_Long takes the same three IDs and an int, and both return void. A caller who wants to see the lane afterwards has to call Reload_Long with those IDs a third time. Nothing in the setters' comments says so, and the value parameter has no description on any of the four variants.

The cause is the shape of the contract: one operation per property, with state fetched separately. That is fine on the wire, but it leaves every caller to assemble the same sequence. The weak points are predictable. Someone sets the position and forgets the orientation, mixes up the order of three longs in one of the calls, or goes on using a ShuttleLaneSetting fetched before the setters ran.

The obvious move would be a new operation on IShuttleLaneSetting, but I don't want that. The interface carries ServiceContract, so a new OperationContract would change what client and service have to agree on, and a service that does not know the operation would reject it. It would also force every class implementing the interface to grow a member, and there are probably proxies and service classes that do so. The need is purely one of calling convenience, so it should be solved on the calling side.

An extension method on the interface fits that. ShuttleLaneSettingExtensions sits next to the contract in the same namespace, so whoever imports the interface gets SetFixedRail with it. WCF builds the contract from the interface's own methods, so a static class beside it adds no operation and no message. Implementers don't notice it either.

For the parameters I choose double? for the position and int? for the orientation. A plain pair would force a caller who only wants to move the rail to resend the orientation, which means knowing it first and possibly overwriting a change made by somebody else. With nullable parameters, null means that this part is not sent. Callers with both values pass ordinary numbers, since double and int convert implicitly. Separate methods for each combination would only bring back the choice the single method is meant to remove.

Take a lane with OID 42, parent 7 and server 1 that should get position 12.5 and orientation 1. Under the present contract the caller writes set_FixedRailPosition_Long(42, 7, 1, 12.5), then set_FixedRailOrientation_Int_Long(42, 7, 1, 1), then Reload_Long(42, 7, 1), and keeps the result of the last. With the extension it is SetFixedRail(42, 7, 1, 12.5, 1). The same three operations go out in the same order with the same arguments, and the ShuttleLaneSetting from Reload_Long comes back as the return value.

If only the position should change, SetFixedRail(42, 7, 1, 12.5, null) sends the position setter and the reload, and the orientation setter is never called. An explicit position of 0.0 or orientation of 0 still counts as a value, because the checks use HasValue and do not compare against a default. That matters, since zero may well be a legitimate position or orientation. If both are null, no setter is called and the method amounts to a plain reload. I prefer that to an exception, because a form where the user changed nothing can call it without a special case.

The method cannot be atomic. Each setter is its own service call, and the contract lines I work with offer nothing to group them. If the position is accepted and the orientation setter then fails, the exception reaches the caller and the new position stays in place. Putting the old position back would require reading it first and writing it again, and that second write could fail as well or undo another client's change. I would rather let the exception through untouched and state plainly in the comments that earlier steps are kept, with Reload_Long as the way to find out where the lane stands.

As for order, I send the position first and the orientation second, which matches the order in which the contract declares them. Whether the service judges one value in the light of the other is something I still have to check. If it does, a caller can control the order by making two calls with one null each. The comment names the order so that nobody has to guess which half was applied after a failure.

On IDs, the extension takes long and uses only the _Long operations. The int variants are marked Obsolete with a message pointing to the long ones, so building something new on them would be wrong and would raise warnings. A caller still holding int IDs can pass them directly because they widen to long, so a second overload is unnecessary.

The contract's comments need to change along with this. Each of the four setters gets a description of value and a remark that it changes only one half of the rail setting. On the long variants the remark also points to the combined call, and the obsolete ones refer to their long counterpart, which is where a reader should go first. Reload_Long gets a description of its return value, because the new method hands exactly that object on. The interface itself gets a remark saying where the combined step lives, since an extension is easy to miss when reading only the contract. I don't describe which number stands for which orientation, as the signature gives only an int.

Existing code is unaffected: no signature, operation name, attribute or fault declaration moves. The one thing that could matter is a class in the same namespace already called ShuttleLaneSettingExtensions, which is unlikely but would show up at the first build.

A test needs only a recording implementation of IShuttleLaneSetting. It should pin that both values lead to position, orientation and reload in that order with the IDs passed through unswapped, so three distinct IDs such as 42, 7 and 1 are a good choice. It should also pin that null skips exactly its own setter, that 0.0 and 0 are sent, and that the returned object is the one Reload_Long supplied. A last case lets the orientation setter throw and checks that the same exception arrives, that the position was already sent, and that no reload follows.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Exposes operations that can be executed to query and modify settings of a shuttle lane.
     /// </summary>
+    /// <remarks>
+    /// The position and the orientation of the fixed rail are modified by separate operations.
+    /// Use <see cref="ShuttleLaneSettingExtensions.SetFixedRail"/> to modify them in one step
+    /// and to get the refreshed setting back.
+    /// </remarks>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IShuttleLaneSetting", SessionMode = SessionMode.Required)]
     public interface IShuttleLaneSetting : IChannelPing
     {
@@ -29,6 +34,11 @@
         /// <param name="nOid">The OID of the instance that should be reloaded.</param>
         /// <param name="nParentId">The parent ID of the instance that should be reloaded.</param>
         /// <param name="nServerId">The server ID of the instance that should be reloaded.</param>
+        /// <returns>The reloaded setting of the shuttle lane.</returns>
+        /// <remarks>
+        /// The operations that modify the fixed rail do not return the setting. Call this operation
+        /// afterwards, or use <see cref="ShuttleLaneSettingExtensions.SetFixedRail"/>, which includes it.
+        /// </remarks>
         [OperationContract(Name="Reload_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         ShuttleLaneSetting Reload_Long(long nOid, long nParentId, long nServerId);
 
@@ -80,6 +90,10 @@
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
         /// <param name="nServerId">The server ID of the instance.</param>
+        /// <param name="value">The new position of the fixed rail.</param>
+        /// <remarks>
+        /// Modifies the position only. See <see cref="set_FixedRailPosition_Long"/>.
+        /// </remarks>
         [OperationContract(Name="set_FixedRailPosition"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_FixedRailPosition(int nOid, int nParentId, int nServerId, double value);
 
@@ -89,6 +103,11 @@
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
         /// <param name="nServerId">The server ID of the instance.</param>
+        /// <param name="value">The new position of the fixed rail.</param>
+        /// <remarks>
+        /// Modifies the position only. Use <see cref="ShuttleLaneSettingExtensions.SetFixedRail"/>
+        /// to modify the orientation in the same step.
+        /// </remarks>
         [OperationContract(Name="set_FixedRailPosition_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_FixedRailPosition_Long(long nOid, long nParentId, long nServerId, double value);
 
@@ -98,6 +117,10 @@
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
         /// <param name="nServerId">The server ID of the instance.</param>
+        /// <param name="value">The new orientation of the fixed rail.</param>
+        /// <remarks>
+        /// Modifies the orientation only. See <see cref="set_FixedRailOrientation_Int_Long"/>.
+        /// </remarks>
         [OperationContract(Name="set_FixedRailOrientation_Int"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_FixedRailOrientation_Int(int nOid, int nParentId, int nServerId, int value);
 
@@ -107,6 +130,11 @@
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
         /// <param name="nServerId">The server ID of the instance.</param>
+        /// <param name="value">The new orientation of the fixed rail.</param>
+        /// <remarks>
+        /// Modifies the orientation only. Use <see cref="ShuttleLaneSettingExtensions.SetFixedRail"/>
+        /// to modify the position in the same step.
+        /// </remarks>
         [OperationContract(Name="set_FixedRailOrientation_Int_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_FixedRailOrientation_Int_Long(long nOid, long nParentId, long nServerId, int value);
 
@@ -127,6 +155,51 @@
         /// <param name="nServerId">The server ID of the instance.</param>
         [OperationContract(Name="get_LaneID_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         int get_LaneID_Long(long nOid, long nParentId, long nServerId);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Combines operations of <see cref="IShuttleLaneSetting"/> that are usually executed together.
+    /// </summary>
+    /// <remarks>
+    /// The methods run on the side of the caller and only use operations of the service contract.
+    /// They are not part of the contract themselves.
+    /// </remarks>
+    public static class ShuttleLaneSettingExtensions
+    {
+        #region Fixed rail
+
+        /// <summary>
+        /// Modifies the position and/or the orientation of the fixed rail and reloads the setting.
+        /// </summary>
+        /// <param name="laneSetting">The service that executes the operations.</param>
+        /// <param name="nOid">The OID of the instance.</param>
+        /// <param name="nParentId">The parent ID of the instance.</param>
+        /// <param name="nServerId">The server ID of the instance.</param>
+        /// <param name="fixedRailPosition">The new position, or null to leave the position as it is.</param>
+        /// <param name="fixedRailOrientation">The new orientation, or null to leave the orientation as it is.</param>
+        /// <returns>The setting as reloaded after the modifications.</returns>
+        /// <remarks>
+        /// The position is set first, then the orientation. The steps are separate service calls and
+        /// not a transaction: if a step fails, the steps before it are kept and the exception is passed
+        /// on to the caller. Use <see cref="IShuttleLaneSetting.Reload_Long"/> to get the actual state.
+        /// If both values are null, the setting is only reloaded.
+        /// </remarks>
+        public static ShuttleLaneSetting SetFixedRail(this IShuttleLaneSetting laneSetting, long nOid, long nParentId, long nServerId, double? fixedRailPosition, int? fixedRailOrientation)
+        {
+            if (fixedRailPosition.HasValue)
+            {
+                laneSetting.set_FixedRailPosition_Long(nOid, nParentId, nServerId, fixedRailPosition.Value);
+            }
+
+            if (fixedRailOrientation.HasValue)
+            {
+                laneSetting.set_FixedRailOrientation_Int_Long(nOid, nParentId, nServerId, fixedRailOrientation.Value);
+            }
+
+            return laneSetting.Reload_Long(nOid, nParentId, nServerId);
+        }
 
         #endregion
     }
